When a step in the meta UI tests goes wrong, the failure text says too little. A refused tap reports only two numbers, a missing carousel tube ends in a generic LINQ exception, and the wake-up test never says which of its two characters failed. Failures should name the button, screen or character involved and the values found. Two preconditions also slip through: a main-screen button that opens nothing, and a character that enters the first room but never gets four units into it. Both should fail at that point. Every existing check must stay as strict.

These tests drive screens by name, so the first question after a failure is which button, screen or character was involved. Tap compares the result of Program.Touch with 0f through Assert.Equal, and that assertion has no room for the button's name. If Program.Touch returns 1 for "BtnPlay", the assertion text holds an expected 0 and an actual 1. The stack trace leads back to the call, but the text itself does not help. With a condition and a message, the same case reads: the tap on "BtnPlay" gave 1 instead of 0.

Assert.Equal takes no free text for this, so I use Assert.True with its message argument. The condition is result == 0f, which accepts and rejects the same results as the present comparison. I considered wrapping the taps in a try block that rethrows with more context, but that hides the assertion behind another exception and is harder to read. I keep the result in a local because Program.Touch performs the tap, so it must be called only once.

Open has a quieter weakness. It returns whatever FindUI gives for the screen name, without checking that there is a screen. If the tap is accepted but nothing opens, the caller probably receives null. A caller that later asserts screen == null, to show that the screen closed, would then find that true for the wrong reason. Checking the screen inside Open puts the failure at the step that caused it, and the message can name both the button and the screen that was expected.

Tube relies on First throwing when no tube carries the id. That does fail the test, but the exception only says that no element matched. The useful facts are the id that was asked for and the ids the carousel does hold. I therefore read the tubes once, search them with FirstOrDefault and assert that a tube was found. When a tube exists, the same first match is returned. The comment about First throwing has to change too, because it no longer describes how the failure comes about.

The loop in DieInTheFirstRoom has a real gap. It stops after 300 frames, or earlier once the character is in the expected room and at least 4 units past its origin. The comment promises that the assertion after the loop fails the test if that never happens, yet Assert.Same checks only the room. Suppose the room's origin is at x 40 and character 108 is stuck at x 42. The loop runs out, Assert.Same passes, and the helper goes on to hand out the 20 coins and kill the character in the wrong place.

With the position checked as well, that input fails with character 108 at x 42, short of x 44. I compare the position with room.transform.position.x + 4f, in the same form as the loop condition, rather than subtracting first. The boundary then agrees with the loop: exactly x 44 ends the loop and also passes the assertion. Assert.Same stays as it is, since it already covers the wrong-room case and comes first. I leave the 300-frame limit alone, because a larger limit would only delay the same failure.

The wake-up test loops over 130 and 101 with the same assertions, so even the line number cannot tell the two passes apart. Every check in that part of the loop body should carry the id. The wallet check also needs its amounts, because turning Assert.Equal into a condition would otherwise lose them. Its message gives the wallet before and after, together with m_reviveCost. The expected amount keeps its present rule: unchanged for 130, and lower by m_reviveCost for 101. I keep the loop rather than splitting it into separate cases, since the second pass checks that the free wake-up is used up.

No production behaviour is involved, and the frame counts and the order of the steps stay as they are. The existing tests should pass as before, provided the character really does get 4 units into the room within the limit, which the comment already takes for granted. I do not want a test that pins the message wording. Temporarily misspelling a button name and asking Tube for an unknown id is enough to confirm that the messages read well.

@@ -36,7 +36,8 @@
     {
         // Every tap must give 0 from Program.Touch. The short run after it lets the handler and
         // anything it leaves for the next frame happen.
-        Assert.Equal(0f, Program.Touch(button));
+        float result = Program.Touch(button);
+        Assert.True(result == 0f, "the tap on \"" + button + "\" gave " + result + " instead of 0");
         FrameLoop.Run(0.06f);
     }
 
@@ -49,7 +50,10 @@
         Tap(mainButton);
         // The screen is looked up by name only after the tap's frames have run, so the lookup
         // finds the instance the button opened.
-        return SingletonBehaviour<UIManager>.Instance().FindUI(screen);
+        GameObject opened = SingletonBehaviour<UIManager>.Instance().FindUI(screen);
+        // Without this check, a screen that never opened would look like one that was closed.
+        Assert.True(opened != null, "the tap on \"" + mainButton + "\" did not open " + screen);
+        return opened;
     }
 
     // A player from an earlier session: missions active, and on stage the mission that the saved
@@ -425,9 +429,13 @@
 
     static UICharTube Tube(CharsScroll scroll, int charId)
     {
-        // First throws when no tube carries the id, so a test fails here if the carousel lacks
-        // that character.
-        return scroll.GetComponentsInChildren<UICharTube>().First(t => t.GetCharID() == charId);
+        // A test fails here if the carousel lacks that character, and the message lists the ids
+        // that its tubes do carry.
+        UICharTube[] tubes = scroll.GetComponentsInChildren<UICharTube>();
+        UICharTube tube = tubes.FirstOrDefault(t => t.GetCharID() == charId);
+        Assert.True(tube != null, "no tube in the carousel carries character " + charId
+            + "; the tubes carry: " + string.Join(", ", tubes.Select(t => t.GetCharID())));
+        return tube;
     }
 
     [Fact]
@@ -521,12 +529,16 @@
         RoomBase room = (RoomBase)gc.GetNextRoom();
         Tap("BtnPlay");
         // Runs at most 300 frames, until the character is in that room and 4 units past its
-        // origin. The assertion after the loop fails the test if that never happens.
+        // origin. The assertions after the loop fail the test if either never happens.
         for (int i = 0; i < 300 && (gc.GetActiveRoom() != room || gc.GetCharacter().transform.position.x < room.transform.position.x + 4f); i++)
         {
             FrameLoop.Step();
         }
         Assert.Same(room, gc.GetActiveRoom());
+        float reached = gc.GetCharacter().transform.position.x;
+        float goal = room.transform.position.x + 4f;
+        Assert.True(reached >= goal, "character " + charId + " was at x " + reached
+            + " in the first room, short of x " + goal);
         // 20 coins are picked up in the run, and the Flower test's payout is based on them.
         Helper.AddCopper(20);
         GameObject killer = new GameObject("Killer");
@@ -556,15 +568,20 @@
         {
             DieInTheFirstRoom(id);
             int wallet = Helper.GetCoin();
-            Assert.True(characters.GetCharacterInfo(id).IsColdDown());
+            // Both passes share these lines, so each message names the character.
+            string character = "character " + id;
+            Assert.True(characters.GetCharacterInfo(id).IsColdDown(), character + " is not cooling down after its death");
             // The wake-up button is tapped by its place.
-            Assert.Equal(0f, Program.Touch("360 800"));
+            float result = Program.Touch("360 800");
+            Assert.True(result == 0f, "the tap on the wake-up button for " + character + " gave " + result + " instead of 0");
             FrameLoop.Run(0.1f);
-            Assert.False(characters.GetCharacterInfo(id).IsColdDown());
+            Assert.False(characters.GetCharacterInfo(id).IsColdDown(), character + " is still cooling down after its wake-up");
             // Phoenix's wake-up costs nothing and Proto's costs its m_reviveCost. FreeRegen is
             // cleared after each wake-up.
-            Assert.Equal(id == 130 ? wallet : wallet - characters.GetCharacterInfo(id).m_reviveCost, Helper.GetCoin());
-            Assert.False(characters.FreeRegen);
+            Assert.True(Helper.GetCoin() == (id == 130 ? wallet : wallet - characters.GetCharacterInfo(id).m_reviveCost),
+                "the wake-up of " + character + " took the wallet from " + wallet + " to " + Helper.GetCoin()
+                + ", with a revive cost of " + characters.GetCharacterInfo(id).m_reviveCost);
+            Assert.False(characters.FreeRegen, "FreeRegen is still set after the wake-up of " + character);
         }
     }
 
